A key frame can describe only one clone of its layer. `CloneOffsets` already hands out an array, but it always has exactly one entry, the value of `CloneOffset`, so a look with a row of clones cannot be expressed.

Let a key frame hold any number of clones from one upwards: add one, move one, remove one, replace them all, or lay them out at equal spacing. Copies and comparisons must take all of them into account. Code that only uses `CloneOffset` must behave as today, and key frames serialized earlier must still load. Drawing and transitions are separate work.

The clone part of the key frame is halfway to what is wanted. `CloneOffsets` is typed as an array, which invites a caller to loop over it, yet its getter builds a new one-element array from `CloneOffset` every time. Its own comment admits that a key frame holds one clone. So the reading side has the right shape, and what is missing is somewhere to keep the other offsets and a way to set them.

The obvious move would be to turn `CloneOffset` into a property over a list. I don't want that. It is a public field on a `[Serializable]` class, so its name is probably part of whatever has been written with a formatter, and callers assign key frame members directly: the command processor parses text straight into `kf.BorderRed`, for instance. Keeping `CloneOffset` as the first clone, with the further ones beside it, leaves every such caller alone.

The further offsets go in a private array, `moreCloneOffsets`, which is null when there are none. Null has to be a legal state in any case, because a formatter does not run field initializers when it rebuilds an object. A key frame serialized before this field exists therefore comes back with null there, and that must mean one clone and nothing more. Marking the field `[OptionalField]` is what lets a binary formatter accept data that lacks it.

I considered `[NonSerialized]` as the more cautious marking, but then a key frame with three clones would silently come back with one, which is worse than an additional optional member. An XML serializer would skip the private field altogether. Whether key frames are saved that way anywhere still has to be checked, and if they are, the further clones need their own handling there.

For the same reason I don't give `CloneOffsets` a setter. A public read-write array property is something an XML serializer picks up, so it could quietly alter a stored format. A method, `SetCloneOffsets`, does the job without that side effect. It also makes it clearer that the array from the getter is a copy: today writing into the returned array changes nothing in the key frame, and that stays true.

`SetCloneOffsets` is the one place that splits a full list into the first offset and the rest. It refuses null and an empty list. An empty list could be read as "no clones", but the key frame already has `CloneMode` with an `Off` value for that, and `CloneOffset` always has some value, so a count of zero would contradict it. The arguments are checked and the new array is built before either field is assigned, so a refused call leaves the key frame as it was.

Adding and removing build a complete new list and pass it through that method. Removal is where the split matters: taking away index 0 has to promote the second clone into `CloneOffset`, and working on the full list gives that without a special case. Removing the only clone throws `InvalidOperationException`, in line with the rule of at least one. A bad index throws `ArgumentOutOfRangeException`, from a check shared with the method that moves a single clone.

Take a key frame with `CloneOffset` at 0.5. At present `CloneOffsets` gives {0.5} and no call can make it longer. With the new code it still gives {0.5} to begin with; after `AddClone(1f)` it gives {0.5, 1}, `CloneCount` is 2 and `CloneOffset` is still 0.5. After `RemoveCloneAt(0)` it gives {1}, `CloneOffset` is 1 and the private array is null again, so the key frame is indistinguishable from one that never had a second clone.

The even layout deserves its own method because a row is the most natural use of several clones, and otherwise every caller would write the same loop. `SpreadClones(3, 0.25f)` gives 0.25, 0.5 and 0.75: the first clone sits one spacing from the layer, not on top of it. A negative spacing runs the row the other way, which falls out of the multiplication. A count below one is refused. The unit is the one `CloneOffset` already uses, half widths of the pixel space.

`CopyFrom` takes only `kf.CloneOffset` now. Left like that, a copy of a three-clone key frame would lose two of them, and `Clone` goes through the copying constructor, so it would lose them as well. Passing `kf.CloneOffsets` to `SetCloneOffsets` carries them all. It also works in the opposite direction: copying a single-clone key frame onto one with three leaves one, with no stale offsets behind. The arrays are never shared, which is essential because `SetCloneOffset` writes into the private array in place.

`Equals` has the same gap, since it compares only `CloneOffset`. Two key frames at {0.5, 1} and {0.5, 2} would count as equal under the present comparison, and anything that uses equality to spot a change would miss the move. A small helper compares the further offsets, in order and with plain `==`, just as the neighbouring float comparisons do. Order counts, because the first clone is the one that `CloneOffset` names.

The hash stays valid without any change, since equal key frames would still hash alike. I do mix in the total number of clones when there are further ones, so that key frames differing in that count tend to land apart. With a single clone nothing extra is mixed in and the value is exactly what it is today.

Some code outside this class will need to follow. `Transforms` fills a key frame member by member from a start and an end key frame, and `Treatment` and `BindableKeyframe` copy members one by one too. Where they do that for the clone offset, they probably carry only the first clone until they use the full list. Nothing breaks there in the meantime, because a key frame filled that way simply has one clone. How clones should move between key frames that hold different numbers of them is a decision for the transition code, so I leave it there.

A test should pin down that a fresh key frame reports one clone at offset 0, and that assigning `CloneOffset` on a key frame with several clones moves only the first. It should remove the first, a middle and the last clone and check the order of what remains. It should copy a key frame, move a clone in the copy and see that the source is untouched and the two are no longer equal. Finally, a binary round trip with three clones, plus loading data that lacks the new member, would guard the serialization side.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace FenvoRix
 {
@@ -8,7 +9,8 @@
     /// Tension, Bias and Cont for a Hermite path, EaseIn and EaseOut for a velocity path).
     /// HPos and VPos place the centre of the layer relative to the centre of its pixel space, in
     /// half widths and half heights of the pixel space; HSize is the width in pixels.
-    /// CloneOffset is in half widths of the pixel space too.
+    /// The layer can have several clones: the first is at CloneOffset, and CloneOffsets gives
+    /// them all. Their offsets are in half widths of the pixel space too.
     /// </summary>
     [Serializable]
     public class KeyFrame : ICloneable
@@ -69,10 +71,33 @@
         public CloneMode CloneMode = CloneMode.Off;
         public float CloneOffset;
 
-        /// <summary>The offsets of the clones; a key frame here holds one clone, at CloneOffset.</summary>
+        // The clones after the one at CloneOffset, null when there are none. Optional, so that
+        // key frames serialized without it still load.
+        [OptionalField]
+        private float[] moreCloneOffsets;
+
+        /// <summary>
+        /// The offsets of all the clones, the one at CloneOffset first. The array is a copy:
+        /// writing to it does not move the clones, SetCloneOffset and SetCloneOffsets do.
+        /// </summary>
         public float[] CloneOffsets
         {
-            get { return new[] { CloneOffset }; }
+            get
+            {
+                float[] offsets = new float[CloneCount];
+                offsets[0] = CloneOffset;
+                if (moreCloneOffsets != null)
+                {
+                    moreCloneOffsets.CopyTo(offsets, 1);
+                }
+                return offsets;
+            }
+        }
+
+        /// <summary>The number of clones held, whatever CloneMode is; never less than one.</summary>
+        public int CloneCount
+        {
+            get { return moreCloneOffsets == null ? 1 : moreCloneOffsets.Length + 1; }
         }
 
         // Crop, zoom and pan
@@ -105,6 +130,97 @@
         public float MirrorOffset
         {
             get { return -2f * HPos; }
+        }
+
+        /// <summary>
+        /// Replaces all the clones. The first offset becomes CloneOffset. There must be at
+        /// least one; CloneMode is what turns the clones off.
+        /// </summary>
+        public void SetCloneOffsets(params float[] offsets)
+        {
+            if (offsets == null)
+            {
+                throw new ArgumentNullException("offsets");
+            }
+            if (offsets.Length == 0)
+            {
+                throw new ArgumentException("A key frame holds at least one clone.", "offsets");
+            }
+            float[] more = null;
+            if (offsets.Length > 1)
+            {
+                more = new float[offsets.Length - 1];
+                Array.Copy(offsets, 1, more, 0, more.Length);
+            }
+            CloneOffset = offsets[0];
+            moreCloneOffsets = more;
+        }
+
+        /// <summary>Moves one clone; index 0 is the one at CloneOffset.</summary>
+        public void SetCloneOffset(int index, float offset)
+        {
+            CheckCloneIndex(index);
+            if (index == 0)
+            {
+                CloneOffset = offset;
+            }
+            else
+            {
+                moreCloneOffsets[index - 1] = offset;
+            }
+        }
+
+        /// <summary>Adds a clone after the ones already held.</summary>
+        public void AddClone(float offset)
+        {
+            float[] offsets = new float[CloneCount + 1];
+            CloneOffsets.CopyTo(offsets, 0);
+            offsets[offsets.Length - 1] = offset;
+            SetCloneOffsets(offsets);
+        }
+
+        /// <summary>
+        /// Removes one clone and closes the gap, so that removing index 0 makes the next clone
+        /// the one at CloneOffset. The only clone cannot be removed.
+        /// </summary>
+        public void RemoveCloneAt(int index)
+        {
+            CheckCloneIndex(index);
+            if (CloneCount == 1)
+            {
+                throw new InvalidOperationException("A key frame holds at least one clone.");
+            }
+            float[] current = CloneOffsets;
+            float[] offsets = new float[current.Length - 1];
+            Array.Copy(current, 0, offsets, 0, index);
+            Array.Copy(current, index + 1, offsets, index, offsets.Length - index);
+            SetCloneOffsets(offsets);
+        }
+
+        /// <summary>
+        /// Replaces all the clones by a row of count clones. The first is one spacing away from
+        /// the layer and each next one a spacing further; a negative spacing runs the other way.
+        /// </summary>
+        public void SpreadClones(int count, float spacing)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            float[] offsets = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = spacing * (i + 1);
+            }
+            SetCloneOffsets(offsets);
+        }
+
+        private void CheckCloneIndex(int index)
+        {
+            if (index < 0 || index >= CloneCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public virtual object Clone()
@@ -166,7 +282,7 @@
 
             Transparency = kf.Transparency;
             CloneMode = kf.CloneMode;
-            CloneOffset = kf.CloneOffset;
+            SetCloneOffsets(kf.CloneOffsets);
 
             CropAnchor = kf.CropAnchor;
             TopCrop = kf.TopCrop;
@@ -234,6 +350,7 @@
                 && Transparency == kf.Transparency
                 && CloneMode == kf.CloneMode
                 && CloneOffset == kf.CloneOffset
+                && HasSameMoreClones(kf)
                 && CropAnchor == kf.CropAnchor
                 && TopCrop == kf.TopCrop
                 && LeftCrop == kf.LeftCrop
@@ -244,6 +361,28 @@
                 && PanV == kf.PanV;
         }
 
+        // Compares the clones after the one at CloneOffset, in order.
+        private bool HasSameMoreClones(KeyFrame kf)
+        {
+            if (CloneCount != kf.CloneCount)
+            {
+                return false;
+            }
+            if (moreCloneOffsets == null || kf.moreCloneOffsets == null)
+            {
+                // The counts are the same, so neither has any
+                return true;
+            }
+            for (int i = 0; i < moreCloneOffsets.Length; i++)
+            {
+                if (moreCloneOffsets[i] != kf.moreCloneOffsets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -253,6 +392,10 @@
                 hash = hash * 31 + HSize;
                 hash = hash * 31 + Duration;
                 hash = hash * 31 + (int)CloneMode;
+                if (CloneCount > 1)
+                {
+                    hash = hash * 31 + CloneCount;
+                }
                 return hash;
             }
         }
